A property table can only run one way: headers across the top and one row per object. For a table that shows a single object this gives one very wide data row under many narrow, wrapped headers, which is hard to read and to fit on a page. Let callers ask for the other orientation, with the headers, unwrapped, down the first column and one column per object. It should be selectable when the table is created, and switchable later without handing over the units and objects again. Tables that do not ask for it must look exactly as they do now.

The table has one fixed shape. RebuildTable takes the number of distinct headers as the column count and the number of objects plus one as the row count, then writes the headers into row 0. Nothing in the constructors or in RebuildTable lets a caller ask for anything else.

That shape suits a list of many similar objects, but the second constructor exists for a different case. It stores one object in specificProperty, and RebuildTable then ignores the list it is given and shows only that object. The result is always two rows, however many properties the object has. An object with twelve headers becomes a strip twelve cells wide and two cells high, and its headers are wrapped to keep that strip as narrow as possible. The natural form for one object is a list of header and value pairs running downwards.

I want the orientation to be a property of the table, with the present one as the default. A bool is enough, because a grid has only two ways to run. I call it ObjectsAsColumns, since that says what happens to the objects; a name like Transposed would force the reader to remember what the untransposed form is.

The constructors need care because they build the table themselves. An option that can only be set afterwards would mean the table is always built once in the wrong shape. So each existing constructor gets a companion that takes the flag, and the existing ones delegate to it with false. The flag goes into its field before RebuildTable runs. The existing signatures stay, so code that constructs or derives from the table keeps compiling and gets the present layout.

The option should also be changeable on a live table, and there I have to choose between taking effect on the next RebuildTable and taking effect at once. The first is less code, but it obliges whoever flips the switch to have the units and the object list at hand, which a toggle in a view has no reason to know. So RebuildTable remembers the units and the list it settled on, and the setter calls it again with those. Setting the same value twice does nothing.

Remembering the list has a small cost: the table now holds on to its row objects until the next build. It already holds specificProperty in the same way, and a table that displays objects probably lives no longer than they do. The remembered list is the table's own, because usedProps.ToList() makes a new one, so a caller who later changes the original collection does not alter what the switch shows. Property values are read afresh on each build, so a switch also picks up edits made to the objects themselves.

For the layout itself, one way is to build the grid as today and swap _infoGrid's rows and columns at the end. I prefer not to, because the setters take a row and a column and may do more with them than store a cell; that still has to be checked in the base class. Writing each cell at its final position avoids the question altogether.

The other way is to teach AddDataToGrid about orientation, but it is a recursive walk whose concern is matching values to headers. It only passes an object's index and a header's index along. I keep those two meanings and turn them into a grid position at the last moment, in two small helpers, one for text and one for the colour box. With the flag off they pass the indices in the present order; with it on they swap them. AddLabel and the header loop go through the helpers, so the rule lives in one spot.

The sizes follow the same rule. One line per object plus a header line gives the line count, and the distinct headers give the other dimension. _num_rows and _num_cols take those two in one order or the other. The loop that creates the blank cells runs over _num_rows and _num_cols in plain grid terms, so it needs no change, and a property that some object lacks leaves a blank cell in either layout.

Take a single object with the headers Name, Depth and Unit Weight (kN/m3). Under the present lines numColumns is 3 and numRows is 2, so the grid is 2 by 3: the headers sit at (0,0), (0,1) and (0,2) and the values at (1,0), (1,1) and (1,2). With the flag on, the grid is 3 by 2: the headers sit at (0,0), (1,0) and (2,0) and the values at (0,1), (1,1) and (2,1). With the flag off, the new lines give the same 2 by 3 grid as before. For three objects and five distinct headers the sizes are 4 by 5 and 5 by 4.

Wrapping needs a decision of its own. FormatColumnHeaders puts line breaks into the headers so that they fit into columns, which pays off only when headers stand side by side. In a header column the third header above would stretch its row to several lines while its value needs one. So I wrap only in the present layout and leave the text whole in the other. Values are already matched to headers by the unwrapped text before this point, so skipping the step cannot misplace anything.

The empty table is the edge case to watch. The constructor without an object builds from an empty list, which today gives one row and no columns. With the flag on it gives no rows and one column. Both constructors already start the base with base(0, 0), so a table without rows is probably something it copes with, but drawing such a table before objects arrive should be checked. Whether the view refreshes itself after the switch also depends on the base class; it is no different from calling RebuildTable directly.

The static side is left alone. The report code in ReportFlowUtility reads single cells through the static GetCellValue overloads, by header text or by PropertyInfo, and never depends on where a cell sits in a grid. Those calls keep their signatures and results.

A test should pin down three things. Without the flag, one object gives two rows with wrapped headers in row 0, as now. With the flag passed to the constructor, the same object gives two columns, unwrapped headers in column 0 and each value beside its own header, including a colour box at the swapped position. Finally, building with two objects of differing headers, switching on and then off again should return to the first grid, with blanks where an object lacks a property. I also bring the comments that speak only of rows and columns into line, since they would otherwise describe just one of the two layouts.

@@ -1,8 +1,9 @@
 /*
  * Lays out one or more IQuasaLia objects as a grid in an InfoTable. Row 0 holds column headers,
- * and each following row holds one object's values. RebuildTable builds a tree for each object
- * with buildTree and filters it for property tables. It walks each tree once to collect column
- * headers, then resets it to its root and walks it again to put each value in the column whose
+ * and each following row holds one object's values. With ObjectsAsColumns set, column 0 holds the
+ * headers and each following column holds one object's values. RebuildTable builds a tree for each
+ * object with buildTree and filters it for property tables. It walks each tree once to collect the
+ * headers, then resets it to its root and walks it again to put each value in the line whose
  * header text matches. Headers come either from a DisplayPropertyAttribute's text plus a unit
  * string or from the bare property name, and GetCellValue turns values into text through
  * reflection. The static helpers let other code get headers, or a single cell value by header,
@@ -32,6 +33,32 @@
         // specificProperty is for tables of IQuasaLiaList.
         protected IQuasaLia specificProperty;
 
+        private bool objectsAsColumns;
+
+        // The units and objects of the last RebuildTable call, kept so that a change of layout can
+        // show the same data again.
+        private IGetUnitString shownUnits;
+        private List<Property> shownObjects;
+
+        /// <summary>
+        /// Chooses which way the grid runs. When false, which is the default, each object takes a
+        /// row below a row of headers. When true, each object takes a column beside a column of
+        /// headers, and the headers are not wrapped. Changing the value rebuilds the table with
+        /// the units and objects it was last built from.
+        /// </summary>
+        public bool ObjectsAsColumns
+        {
+            get { return objectsAsColumns; }
+            set
+            {
+                if (objectsAsColumns == value)
+                    return;
+
+                objectsAsColumns = value;
+                RebuildTable(shownUnits, shownObjects);
+            }
+        }
+
         protected const int DEFAULT_TABLE_MARGIN = 8;
         protected const double DEFAULT_FONT_SIZE = 8.0;
         /// <summary>
@@ -42,16 +69,30 @@
 
         // Constructors
         public PropertyDataTable(Project proj)
+            : this(proj, false)
+        {
+        }
+
+        // constructor with layout, see ObjectsAsColumns
+        public PropertyDataTable(Project proj, bool asColumns)
             : base(0, 0)
         {
             project = proj;
-            // Starts from an empty list, so unless a property is set the table has only a header
-            // row and no columns until RebuildTable is called again with the objects to show.
+            objectsAsColumns = asColumns;
+
+            // Starts from an empty list, so unless a property is set the table has only an empty
+            // header line until RebuildTable is called again with the objects to show.
             RebuildTable(proj.units, new List<Property>());
         }
 
         // constructor with property
         public PropertyDataTable(Project proj, IQuasaLia propData)
+            : this(proj, propData, false)
+        {
+        }
+
+        // constructor with property and layout, see ObjectsAsColumns
+        public PropertyDataTable(Project proj, IQuasaLia propData, bool asColumns)
             : base(0, 0)
         {
             // Set the project
@@ -60,8 +101,11 @@
             // Set the property
             specificProperty = propData;
 
+            // Set the layout
+            objectsAsColumns = asColumns;
+
             // The empty list is ignored here because specificProperty is set, which gives one
-            // header row and one data row for propData.
+            // header line and one data line for propData.
             RebuildTable(proj.units, new List<Property>());
         }
 
@@ -249,7 +293,7 @@
                     if (colObject is Color)
                     {
                         col = (Color)colObject;
-                        setColourBox(new SolidColorBrush(col), row_index, col_index, draw_param);
+                        SetLineColourBox(new SolidColorBrush(col), row_index, col_index, draw_param);
                         return;
                     }
                 }
@@ -257,11 +301,37 @@
             else
             {
                 // Otherwise, just set a generic label
-                setLabel(GetCellValue(property, pi) ?? "", row_index, col_index, draw_param);
-            }
-        }
-
-        // Add property values to the list of strings corresponding to their property strings
+                SetLineLabel(GetCellValue(property, pi) ?? "", row_index, col_index, draw_param);
+            }
+        }
+
+        /// <summary>
+        /// Puts a label where a line of the table crosses a header. Line 0 is the headers
+        /// themselves and each object has one line after it. header_index is the header's position
+        /// in the list of distinct headers. The layout decides which of the two is the grid row
+        /// and which is the grid column.
+        /// </summary>
+        private void SetLineLabel(string text, int line_index, int header_index, InfoTableCellDrawParam draw_param)
+        {
+            if (objectsAsColumns)
+                setLabel(text, header_index, line_index, draw_param);
+            else
+                setLabel(text, line_index, header_index, draw_param);
+        }
+
+        /// <summary>
+        /// Does for a filled box what SetLineLabel does for a label.
+        /// </summary>
+        private void SetLineColourBox(SolidColorBrush brush, int line_index, int header_index, InfoTableCellDrawParam draw_param)
+        {
+            if (objectsAsColumns)
+                setColourBox(brush, header_index, line_index, draw_param);
+            else
+                setColourBox(brush, line_index, header_index, draw_param);
+        }
+
+        // Add property values to the list of strings corresponding to their property strings.
+        // row_index is the object's line, which is a grid column when ObjectsAsColumns is set.
         protected void AddDataToGrid(IQuasaLiaTree propertyTree, IQuasaLia property, IGetUnitString units,
                                      int row_index, InfoTableCellDrawParam draw_param,
                                      List<string> columnHeaders)
@@ -564,7 +634,7 @@
                     return null;
         }
         
-        // Build the grid with the properties listed as columns
+        // Build the grid with the properties listed as columns, or as rows if ObjectsAsColumns is set
         public void RebuildTable(IGetUnitString units, IEnumerable<Property> usedProps)
         {
             // get the structure of the properties and their ordering into columns
@@ -580,6 +650,10 @@
                 properties = usedProps.ToList();
             else
                 properties.Add((Property)specificProperty);
+
+            // Remembered for a later change of ObjectsAsColumns.
+            shownUnits = units;
+            shownObjects = properties;
             
 
             foreach (Property prop in properties)
@@ -612,16 +686,16 @@
                 i++;
             }
 
-            int numColumns = colHeaders.Count;
-            // One row per object plus the header row, so three objects and five distinct headers
-            // give a 4 by 5 grid.
-            int numRows = properties.Count + 1;
-
-            _num_rows = numRows;
-            _num_cols = numColumns;
+            int numHeaders = colHeaders.Count;
+            // One line per object plus the header line, so three objects and five distinct headers
+            // give a 4 by 5 grid, or a 5 by 4 grid when the objects are columns.
+            int numLines = properties.Count + 1;
+
+            _num_rows = objectsAsColumns ? numHeaders : numLines;
+            _num_cols = objectsAsColumns ? numLines : numHeaders;
 
             // The grid is replaced rather than cleared, and every cell first gets an empty
-            // body-style label, so columns an object does not fill stay blank.
+            // body-style label, so cells an object does not fill stay blank.
             _infoGrid = new List<List<InfoTableCell>>(_num_rows);
 
             for (int row = 0; row < _num_rows; row++)
@@ -648,12 +722,15 @@
 
             // Add the colHeaders to the table:
             int col_index = 0;
-            // Wrapping happens only now, because AddDataToGrid matched values to columns by the
-            // unwrapped header text.
-            PropertyDataTable<Property>.FormatColumnHeaders(colHeaders);
+            // Wrapping happens only now, because AddDataToGrid matched values to headers by the
+            // unwrapped header text. It saves width while the headers stand side by side; in a
+            // header column it would only make the rows taller, so there the text stays whole.
+            if (!objectsAsColumns)
+                PropertyDataTable<Property>.FormatColumnHeaders(colHeaders);
+
             foreach (string head in colHeaders)
             {
-                setLabel(head, 0, col_index, headerDrawParam);
+                SetLineLabel(head, 0, col_index, headerDrawParam);
                 col_index++;
             }
         }
